The ZD document list fixes at construction whether the receiver code, name and address columns describe the branch or the document's own receiver data. A screen that offers both views has to throw the provider away and build another one, although the currency column can already be refreshed on a live provider. Let an existing provider change modes through `UpdateOddzialowa(bool)` and report its current mode through a read-only `CzyOddzialowa`. Asking for the mode already in force should do nothing, and the currency column must stay untouched. Providers that never switch must return the same column values as today.

The receiver side of this list depends on one constructor argument, `czyOddzialowa`. It is tested in five separate conditional expressions that feed `Knt_OdbKod`, `TRN_OdbNazwa`, `TRN_Podmiasto`, `TRN_PodUlica` and `TRN_PodAdres2`. Once the constructor returns, the flag is gone: it is not stored, and nothing lets a caller ask which variant was chosen or pick the other one.

That is awkward because the class already accepts that an expression may change during the provider's life. `UpdateExpression` registers `TrN_Waluta` again with the current symbol between `BeginSchemaUpdate` and `EndSchemaUpdate(false)`. The receiver columns are the same sort of thing, SQL text under a fixed alias, yet the only way to change them is to construct a new provider. Anything a caller has set on the old instance, such as `SystemCurrencySymbol`, then has to be set again.

The query is already prepared for both modes. `From` joins `Odb` and `Oddzial` unconditionally, both as left joins, so every column that either variant reads is available whichever flag was passed. Switching is purely a matter of registering five expressions again. I leave the joins alone and only note beside them that both must stay, because someone could otherwise be tempted to drop the one that looks idle in a given mode.

To register them twice I need the expressions out of the constructor. I could wrap the five conditionals in a method as they stand, but then each variant is still only readable by skipping every other branch. I prefer two small methods, one that lists the five branch columns and one that lists the five document columns, with a single decision in `AddExpressionsOdbiorca`. The two sets can be compared at a glance, and it is plain that they cover the same aliases. That matters here: an alias missing from one set would keep the other mode's text after a switch.

The branch variant repeats the same guard five times: when `TrN_OdbDocId` is NULL or 0 the column is an empty string, otherwise the `Oddzial` value. I put that guard in one helper that takes the inner expression. The rule for joining name parts also appears three times, for `Trn_PodNazwa`, `Trn_OdbNazwa` and `Oddzial.Pod_Nazwa`, differing only in the column prefix, so it gets a helper that takes the prefix. The payer name `TRN_PodNazwa` does not depend on the mode, but leaving a third handwritten copy of the rule next to the helper would invite the copies to drift apart.

The generated SQL means the same as before. The one textual difference is that the branch name expression currently contains a line break and a run of spaces after `else`, because it is a verbatim string spread over two lines, and the helper puts a single space there. The server treats both as whitespace. Aliases keep their exact spelling, including the mixed `TRN_Podmiasto` and `TRN_PodUlica`, since grids and saved layouts probably refer to them.

For the public side I consider making the mode a settable property that `UpdateExpression` picks up, in the way `SystemCurrencySymbol` works. The trouble is that `UpdateExpression` always registers the currency expression. A caller who only wants the branch view, and who has never set a symbol, would find `TrN_Waluta` turned into an empty string wherever it was NULL. A dedicated `UpdateOddzialowa` avoids that coupling, and `UpdateExpression` keeps doing exactly what it does now.

`CzyOddzialowa` therefore has a private setter. It is written in the same method that registers the expressions, after they are registered, so it describes what is in force and not what somebody intends. With a public setter the property could say one thing while the columns say another until a second call arrives, which is precisely the confusion I want to avoid.

Take a document where `TrN_OdbDocId` is 7, the matching `Oddzial` row has the city 'Opole', and the document's own `TRN_Podmiasto` is 'Lublin'. A provider built with false shows 'Lublin' today and has no way to show anything else. With the new code it still starts with 'Lublin'. After `UpdateOddzialowa(true)` the column's expression yields 'Opole', and after `UpdateOddzialowa(false)` it yields 'Lublin' again.

Now take a document with no branch, `TrN_OdbDocId` NULL, whose `Odb.Pod_Kod` is 'ABC'. With false, `Knt_OdbKod` is 'ABC' both now and afterwards. With true it is an empty string, as it is today for a provider built in branch mode. If an id is stored but the `Oddzial` join finds no row, the guard lets the column through and the result is NULL; that is also the present behaviour and I keep it. For names, the parts 'A', '' and 'C' still give 'A C' from the shared helper, for all three prefixes.

Calling the switch with the mode already in force returns before `BeginSchemaUpdate`. Nothing would differ after such a call, so there is no reason to put the provider through a schema update. It also lets a caller pass a checkbox state without comparing it first. The constructor does not go through this public method. It calls the registration directly, because a new provider has to get its receiver columns even when the flag is false, which is also the default value of the property.

Existing construction is unaffected. The signature stays the same, and the known caller, which passes `Context.Data` and false, gets the document variant in the same registration order: receiver columns after the payer name and before the tax number. For that mode the expression texts come out character for character as they are now.

Two points rest on the base class and have to be checked there. Registering an expression under an existing alias has to replace the earlier one; `UpdateExpression` already relies on this when it is called more than once, so it is probably true. The other is when rows are read again after `EndSchemaUpdate(false)`. I pass the same argument as the currency refresh, so a caller probably reloads the list just as it does after changing the symbol. A user filter or sort on a receiver column will probably apply to the new meaning of that column after a switch, which seems right to me.

A test should compare a provider that has been switched with one constructed directly in the target mode, in both directions, and require the same values in all five receiver columns. It should include a document with an id of 0, one with NULL, and one whose id matches no branch. It should also check that `CzyOddzialowa` follows the constructor argument and every switch, that a repeated request changes nothing, and that `TrN_Waluta` gives the same result before and after a switch, whether or not `UpdateExpression` has been called.

@@ -1,8 +1,9 @@
 /*
  * Lists trade documents of type 309 from CDN.TraNag. They are left-joined to categories,
- * warehouses and three CDN.PodmiotyView aliases: Pod, Odb and Oddzial. The constructor flag
- * czyOddzialowa decides once whether the receiver code, name and address columns come from the
- * Oddzial join or from Odb and the document's own columns. Summaries count only non-cancelled
+ * warehouses and three CDN.PodmiotyView aliases: Pod, Odb and Oddzial. The branch mode decides
+ * whether the receiver code, name and address columns come from the Oddzial join or from Odb and
+ * the document's own columns. The constructor flag czyOddzialowa sets the initial mode and
+ * UpdateOddzialowa changes it later inside a schema update. Summaries count only non-cancelled
  * documents through a fixed summary filter. The currency column is not added by the constructor: a
  * caller sets SystemCurrencySymbol and then calls UpdateExpression, which registers it inside a
  * schema update.
@@ -17,6 +18,10 @@
     /// <summary>
     /// Provider listy dokumentów ZD
     /// </summary>
+    /// <remarks>
+    /// The receiver columns have two variants under the same aliases: branch and document. One
+    /// provider can be switched between them with UpdateOddzialowa.
+    /// </remarks>
     public class ZDListaDataProvider : HaMagListaDataProvider
     {
         /// <summary>
@@ -25,6 +30,13 @@
         /// UpdateExpression call.
         /// </summary>
         public string SystemCurrencySymbol;
+
+        /// <summary>
+        /// True when the registered receiver columns describe the branch (Oddzial), false when they
+        /// describe the document's own receiver data. Use UpdateOddzialowa to change the mode.
+        /// </summary>
+        public bool CzyOddzialowa { get; private set; }
+
         /// <summary>
         /// Returned by the DefaultSorting override: number string, then number, then cancelled
         /// flag.
@@ -44,6 +56,13 @@
 
         #region Constructors
         
+        /// <summary>
+        /// Registers all columns except the currency expression.
+        /// </summary>
+        /// <param name="dataContext">Data context passed to the base provider.</param>
+        /// <param name="czyOddzialowa">
+        /// Initial mode of the receiver columns; UpdateOddzialowa can change it later.
+        /// </param>
         public ZDListaDataProvider(IDataContext dataContext, bool czyOddzialowa)
             : base(dataContext)
         {
@@ -106,28 +125,9 @@
             AddExpression("case when TrN_OpeZatwNazwisko = '' then TrN_OpeZatwKod else TrN_OpeZatwNazwisko end", "TrN_OpeZatwNazwisko");
             AddExpression("case when TrN_OpeEMailNazwisko = '' then TrN_OpeEMailKod else TrN_OpeEMailNazwisko end", "TrN_OpeEMailNazwisko");
            
-            // SPACE(SIGN(LEN(x))) adds one space only before a non-empty part. Parts 'A', '' and
-            // 'C' give 'A' + '' + '' + ' ' + 'C' = 'A C', with no double space.
-            AddExpression(@"Trn_PodNazwa1 + SPACE(SIGN(LEN(Trn_PodNazwa2))) + Trn_PodNazwa2 + SPACE(SIGN(LEN(Trn_PodNazwa3))) + Trn_PodNazwa3", "TRN_PodNazwa");
-            // In branch mode, a NULL or 0 TrN_OdbDocId gives an empty code; otherwise the Oddzial
-            // code is used. Without the flag, Odb.Pod_Kod is used, which is NULL when the join
-            // finds no row.
-            AddExpression(czyOddzialowa
-                ? "case when ISNULL(TrN_OdbDocId,0) = 0 then '' else Oddzial.Pod_Kod end"
-                : "Odb.Pod_Kod", "Knt_OdbKod");
-            // The branch variant joins the three Oddzial name parts with the same single-space
-            // rule. It yields an empty string when no branch id is stored. The other variant uses
-            // the document's own Trn_OdbNazwa columns.
-            AddExpression(czyOddzialowa
-                ? @"case when ISNULL(TrN_OdbDocId,0) = 0 then '' else 
-                                            Oddzial.Pod_Nazwa1 + SPACE(SIGN(LEN(Oddzial.Pod_Nazwa2))) + Oddzial.Pod_Nazwa2 + SPACE(SIGN(LEN(Oddzial.Pod_Nazwa3))) + Oddzial.Pod_Nazwa3 end"
-                : @"Trn_OdbNazwa1 + SPACE(SIGN(LEN(Trn_OdbNazwa2))) + Trn_OdbNazwa2 + SPACE(SIGN(LEN(Trn_OdbNazwa3))) + Trn_OdbNazwa3", "TRN_OdbNazwa");
-            // These three columns keep the same aliases in both modes. In branch mode they come
-            // from Oddzial and are empty without a branch id; otherwise they repeat the document's
-            // own TRN_Pod columns.
-            AddExpression(czyOddzialowa ? "case when ISNULL(TrN_OdbDocId,0) = 0 then '' else Oddzial.Pod_Miasto end" : "TRN_Podmiasto", "TRN_Podmiasto");
-            AddExpression(czyOddzialowa ? "case when ISNULL(TrN_OdbDocId,0) = 0 then '' else Oddzial.Pod_Ulica end" : "TRN_PodUlica", "TRN_PodUlica");
-            AddExpression(czyOddzialowa ? "case when ISNULL(TrN_OdbDocId,0) = 0 then '' else Oddzial.Pod_Adres2 end" : "TRN_PodAdres2","TRN_PodAdres2");
+            AddExpression(ZlaczNazwy("Trn_PodNazwa"), "TRN_PodNazwa");
+            // Receiver code, name and address: the only columns that depend on the branch mode.
+            AddExpressionsOdbiorca(czyOddzialowa);
             // Dashes are stripped from the stored number: '123-456-78' gives '12345678'.
             AddExpression("REPLACE(TrN_PodNipE, '-', '')", "TrN_PodNip");
         }
@@ -142,7 +142,9 @@
             {
                 // Each PodmiotyView join matches both the id and the type column, so an id alone
                 // cannot pick a row. Every join is a left join, so documents with missing
-                // references still appear with NULL columns.
+                // references still appear with NULL columns. Odb and Oddzial are both joined in
+                // either mode, because UpdateOddzialowa can switch the receiver columns from one
+                // to the other at any time.
                 return @"CDN.TraNag A
                     LEFT OUTER JOIN CDN.Kategorie B ON B.KAT_Katid = A.TRN_Katid 
                     LEFT OUTER JOIN CDN.Magazyny C ON C.MAG_Magid = A.TRN_Magzrdid
@@ -194,6 +196,68 @@
 
         #endregion
 
+        #region Receiver columns
+
+        /// <summary>
+        /// Registers the receiver columns for the given mode and remembers that mode. Both variants
+        /// must cover the same aliases, otherwise a switch would leave a column of the old mode.
+        /// </summary>
+        private void AddExpressionsOdbiorca(bool czyOddzialowa)
+        {
+            if (czyOddzialowa)
+                AddExpressionsOddzial();
+            else
+                AddExpressionsDokument();
+
+            CzyOddzialowa = czyOddzialowa;
+        }
+
+        /// <summary>
+        /// Branch variant: every column comes from the Oddzial join and is empty when the document
+        /// stores no branch id.
+        /// </summary>
+        private void AddExpressionsOddzial()
+        {
+            AddExpression(JesliOddzial("Oddzial.Pod_Kod"), "Knt_OdbKod");
+            AddExpression(JesliOddzial(ZlaczNazwy("Oddzial.Pod_Nazwa")), "TRN_OdbNazwa");
+            AddExpression(JesliOddzial("Oddzial.Pod_Miasto"), "TRN_Podmiasto");
+            AddExpression(JesliOddzial("Oddzial.Pod_Ulica"), "TRN_PodUlica");
+            AddExpression(JesliOddzial("Oddzial.Pod_Adres2"), "TRN_PodAdres2");
+        }
+
+        /// <summary>
+        /// Document variant: the code comes from the Odb join and is NULL when the join finds no
+        /// row. The name and address come from the document's own columns.
+        /// </summary>
+        private void AddExpressionsDokument()
+        {
+            AddExpression("Odb.Pod_Kod", "Knt_OdbKod");
+            AddExpression(ZlaczNazwy("Trn_OdbNazwa"), "TRN_OdbNazwa");
+            AddExpression("TRN_Podmiasto", "TRN_Podmiasto");
+            AddExpression("TRN_PodUlica", "TRN_PodUlica");
+            AddExpression("TRN_PodAdres2", "TRN_PodAdres2");
+        }
+
+        /// <summary>
+        /// Wraps an SQL expression so that a NULL or 0 TrN_OdbDocId gives an empty string.
+        /// </summary>
+        private static string JesliOddzial(string wyrazenie)
+        {
+            return string.Format("case when ISNULL(TrN_OdbDocId,0) = 0 then '' else {0} end", wyrazenie);
+        }
+
+        /// <summary>
+        /// Joins the three name columns that share the given prefix and end with 1, 2 and 3.
+        /// </summary>
+        private static string ZlaczNazwy(string prefiks)
+        {
+            // SPACE(SIGN(LEN(x))) adds one space only before a non-empty part. Parts 'A', '' and
+            // 'C' give 'A' + '' + '' + ' ' + 'C' = 'A C', with no double space.
+            return string.Format("{0}1 + SPACE(SIGN(LEN({0}2))) + {0}2 + SPACE(SIGN(LEN({0}3))) + {0}3", prefiks);
+        }
+
+        #endregion
+
         private void AddExpressionWaluta()
         {
             // A NULL or empty TrN_Waluta is replaced by SystemCurrencySymbol. That symbol is
@@ -204,12 +268,29 @@
 
         /// <summary>
         /// Call after setting SystemCurrencySymbol. Each call registers the TrN_Waluta expression
-        /// again with the current symbol, inside a BeginSchemaUpdate/EndSchemaUpdate pair.
+        /// again with the current symbol, inside a BeginSchemaUpdate/EndSchemaUpdate pair. The
+        /// receiver columns are not affected; see UpdateOddzialowa.
         /// </summary>
         public void UpdateExpression()
         {
             BeginSchemaUpdate();
             AddExpressionWaluta();
+            EndSchemaUpdate(false);
+        }
+
+        /// <summary>
+        /// Switches the receiver code, name and address columns between the branch and the
+        /// document variant. Does nothing when the requested mode is already in force. The
+        /// currency expression is left as it is.
+        /// </summary>
+        /// <param name="czyOddzialowa">True for the branch variant, false for the document one.</param>
+        public void UpdateOddzialowa(bool czyOddzialowa)
+        {
+            if (czyOddzialowa == CzyOddzialowa)
+                return;
+
+            BeginSchemaUpdate();
+            AddExpressionsOdbiorca(czyOddzialowa);
             EndSchemaUpdate(false);
         }
 
